When the tutorial points at an in-app shop offer, the shop often scrolls to the wrong place. The offset comes only from the card's position in the list, so it ignores how wide the cards and the visible area are. Hidden cards are counted too. A highlighted offer near the start can end up partly cut off at the left edge. The shop should bring the highlighted card fully into view, as near the middle as the ends of the list allow. It should stay put when every card already fits, and the arrow should be placed once the shop has scrolled.

The step looks up the offer card whose ID matches the package, shows the hand arrow on it and then scrolls the shop. The scroll target is computed as index plus one, divided by the child count of the card's parent, with index zero forced to 0. That number goes straight into horizontalNormalizedPosition.

The trouble is what that property means. It is not a fraction of the cards, nor of the content width. It is a fraction of the hidden width, which is the content width minus the width of the visible area. A ratio of card counts has no fixed relation to that, so the result is right only by luck, depending on how many cards fit on screen at once.

Take eight cards, each 300 wide with no spacing, in a view 1000 wide. The content is 2400 wide and 1400 of it is hidden. The second card has index 1, so the present formula gives 2/8 = 0.25, which moves the content by 350. That card spans 300 to 600, so its first 50 units slide off the left edge, although it was fully visible with no scrolling at all. On a narrower view the cut is worse: at a width of 600 the hidden part is 1800, the shift is 450 and half the card is gone.

There is a second fault in the same arithmetic. The sibling index and childCount include inactive children, while a layout group gives those no room. If four inactive cards sit before the offer in a container of eight, the offer has index 4 and gets 5/8 = 0.625, even though it is the leftmost card the player can see. Instead of resting at the start, the shop scrolls away from it.

I could keep the counting approach and repair it, by skipping inactive siblings and dividing by the count minus one. That would make the first and last cards land on 0 and 1, but it would still assume equal widths and no padding. Measuring the card is the direct answer: take its centre from the left edge of the content, subtract half the view width, divide by the hidden width and clamp to the 0 to 1 range. In the first example the second card's centre is at 450, so 450 minus 500 is negative and the position clamps to 0, leaving the card whole. The third card's centre is at 750, which gives 250/1400, about 0.18, and puts it exactly in the middle, where the present code uses 0.375.

All the measuring has to happen in one coordinate space. I convert the world corners of both the content and the card into the local space of the viewport, so a scaled content or card does not skew the sum. Because the card is measured relative to the content's left edge, it also does not matter where the shop happens to be scrolled when the indicator fires. ScrollRect allows its viewport to be left unset, in which case it uses its own rectangle, so I fall back to the same rectangle.

Measuring brings a timing concern that counting did not have. If the shop has only just filled its list, the rectangles may not reflect the final layout yet. Calling Canvas.ForceUpdateCanvases before reading the corners settles that. It is not a cheap call in general, but it should run only when the indicator is shown for a matching card, so the cost is acceptable.

When the content is no wider than the view, the hidden width is zero or less and the division would be meaningless. In that case the method returns and leaves the scroll alone, since every card is already on screen. The existing early exits for a missing container or missing ScrollRect stay as they are. The first card no longer needs its own branch: in a view at least as wide as the card and with no padding before it, its centre lies within half a view of the left edge, so it clamps to 0.

I also want the scroll to happen before the arrow is shown. At present ShowTutorialArrowUI receives the card's RectTransform while the shop is still at its old position. The arrow probably follows its target, but that still has to be checked, and scrolling first is correct either way. The arguments passed to the arrow call do not change.

A test should build a ScrollRect with eight 300-wide cards in a 1000-wide view and pin down 0 for the second card, roughly 0.18 for the third and 1 for the last. It should repeat a case with inactive siblings ahead of the offer and expect the same position as if they were absent. One more case, where all the cards fit, should confirm that the scroll position is left untouched.

@@ -56,12 +56,13 @@
 				if (offerCards[i].ID == stepInfo.iapShopPacakgeID)
 				{
 					GameObject iapOffer = offerCards[i].gameObject;
+					// Scroll first, so that the arrow is placed on the card's final position.
+					SetScrollRectPosition(iapOffer);
 					TutorialUIController_MBF.Instance.ShowTutorialArrowUI(iapOffer.GetComponent<RectTransform>(),
 					                                                      arrowPosition,
 					                                                      stepInfo.uiArrowData.scale,
 					                                                      45f,
 					                                                      TutorialUIController_MBF.HandAnimType.point_down);
-					SetScrollRectPosition(iapOffer);
 					break;
 				} 
 			}
@@ -74,15 +75,13 @@
 
 	private void SetScrollRectPosition(GameObject cardGameObject)
 	{
-		// The card's position among its siblings drives the scroll offset; the method stops early
-		// if there is no container or ScrollRect above the card.
-		int index = cardGameObject.transform.GetSiblingIndex();
+		// The card's measured place inside the scroll content drives the scroll offset; the method
+		// stops early if there is no container or ScrollRect above the card.
 		Transform cardsContainer = cardGameObject.transform.parent;
 		if (cardsContainer == null)
 		{
 			return;
 		}
-		int containerSize = cardsContainer.childCount;
 		Transform scrollRectContainer = cardsContainer.parent;
 		if (scrollRectContainer == null)
 		{
@@ -93,9 +92,44 @@
 		{
 			return;
 		}
-		// Example: index 2 of 8 cards gives 3/8 = 0.375, while the first card pins the scroll to
-		// 0.
-		scrollRectObject.horizontalNormalizedPosition = index == 0? 0f : (float)(index+1)/(float)containerSize;
+		// A ScrollRect without an explicit viewport uses its own rectangle as the visible area.
+		RectTransform viewport = scrollRectObject.viewport;
+		if (viewport == null)
+		{
+			viewport = scrollRectObject.GetComponent<RectTransform>();
+		}
+
+		// The cards may not be laid out yet, so settle the layout before measuring.
+		Canvas.ForceUpdateCanvases();
+		Vector2 contentRange = GetHorizontalRange(scrollRectObject.content, viewport);
+		Vector2 cardRange = GetHorizontalRange(cardGameObject.GetComponent<RectTransform>(), viewport);
+
+		float viewportWidth = viewport.rect.width;
+		float hiddenWidth = contentRange.y - contentRange.x - viewportWidth;
+		if (hiddenWidth <= 0f)
+		{
+			// All the cards fit, so there is nothing to scroll.
+			return;
+		}
+
+		// The normalized position is a fraction of the hidden width, not of the card count.
+		// Example: 8 cards of width 300 in a view of width 1000 hide 1400. The third card has its
+		// centre at 750 and gives (750 - 500) / 1400 = 0.18, while the second one clamps to 0.
+		float cardCentre = (cardRange.x + cardRange.y) * 0.5f - contentRange.x;
+		float targetOffset = cardCentre - viewportWidth * 0.5f;
+		scrollRectObject.horizontalNormalizedPosition = Mathf.Clamp01(targetOffset / hiddenWidth);
+	}
+
+	// Returns the left (x) and right (y) edges of the target in the local space of the given
+	// transform.
+	private Vector2 GetHorizontalRange(RectTransform target, RectTransform space)
+	{
+		// World corners start at the bottom left and run clockwise, so 0 is left and 2 is right.
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners(corners);
+		float left = space.InverseTransformPoint(corners[0]).x;
+		float right = space.InverseTransformPoint(corners[2]).x;
+		return new Vector2(left, right);
 	}
 
 	public override void OnDestroy()
